The rules for a goal task row are hard to change safely. The choice of which reward slots to show is written out twice, once for a normal bind and once for replaying the effect, so the two can drift apart. The status numbers and the day-7 cut-off are bare literals, and the claimable case has a day check whose two branches do the same thing. Restructure the row so each rule is stated once, in readable terms. What players see must stay exactly as it is, and the list that owns the rows must not need changes.

The row answers three separate questions when it is bound: what the title says, what the claim button and progress text look like, and which of the two reward slots show. Today DoBindValue answers all three in one long body, and PlayeFx answers the third one again from its own copy of the conditions. Nothing is wrong on screen as far as I can tell from the code. The weakness is that a rule change has to be made in several spots that do not refer to each other.

The reward copy is the worst of it. PlayeFx computes showReward and showLimitReward from Value.status, Value.day and CurrentDay, and DoBindValue computes the same two booleans from item.status, item.day and CurrentDay. I compared the expressions term by term and they agree, apart from a stray space in one. If someone extends the event past day 7 and updates only the bind, the row looks right until the effect plays, and then a reward slot disappears. That kind of slip is easy to miss in review.

The number 7 also appears in the button logic, as CurrentDay > 7, where it picks the expired icon. That comparison is the exact complement of the CurrentDay <= 7 used for the normal reward, so both describe one boundary. On day 7 itself the expired branch is not taken and an unfinished task still shows its normal reward; on day 8 both flip together. One named day used in both comparisons makes that link explicit, and I must keep the strict and non-strict forms as they are.

The status values are the second readability problem. The tests use 0, 1, 2 and 3, and the reader has to rebuild their meaning from the results. From those results, 0 is an unfinished task, 1 is claimable with the normal reward only, 2 is claimable with the limited reward as well, and 3 is claimed. Private integer constants fit here, because the comparisons already work against integer literals. An enum would need casts at each comparison, or a change to the item's own type, which probably mirrors data from elsewhere and is not mine to touch.

Then there is the claimable branch. Inside it, the code asks whether item.day <= CurrentDay, and both outcomes enable the button and set ui_com_lingjiang1. The comparison reads as if a future day should be treated differently, yet it is not, and the comment above says so outright. I could guess that a locked state was intended and add one, but that would alter what a player may claim with nothing in the code to back it. Collapsing the two identical outcomes keeps the behaviour and stops the misleading question.

So the plan is to let DoBindValue run three steps in the present order: BindTitle, BindClaimState and BindRewards. PlayeFx then becomes a single call to BindRewards with the stored Value. The claimable test is needed by both the button and the normal reward, so it gets a small static helper, IsClaimable, and neither step has to spell out the pair of statuses.

A smaller option is to have PlayeFx call DoBindValue(Value) and drop its own copy. I decide against it, because it would also rewrite the title and the button and toggle the icon object whenever the effect plays, while today PlayeFx touches only the reward slots. Sharing just the reward step removes the duplication without widening what the effect does.

BindRewards takes the item as a parameter instead of reading Value itself. DoBindValue works from its item argument today, and whether the base class stores Value before or after calling it would have to be checked. Passing the item through means that order does not matter. PlayeFx keeps depending on a stored Value, just as it does now, so calling it on a row that was never bound is no safer and no worse than before.

Ordering inside the button step deserves care. The icon object is switched on first, then the button is enabled or disabled, then the sprite is set, and only the progress case hides the icon again at the end. I considered working out the icon up front and calling SetActive once, which would be shorter. But the button component may react to isEnabled by touching its target graphic, and I would rather not change whether that graphic is active at that moment. The existing sequence stays.

Take an unfinished task with status 0, day 5, currentCount 2 and needCount 5, bound when CurrentDay is 6. Under the present lines the button is disabled, the icon is hidden and the text reads 2/5 in white. showReward is true because 6 <= 7, and showLimitReward is false because 6 <= 5 fails and the status is not 2. Under the new lines IsClaimable is false, 6 is not past LastGoalDay, and the unfinished terms give the same true and false. Playing the effect afterwards gives that same pair again, now from the same code.

Now take a claimable task with status 1 and day 3, bound when CurrentDay is 2. At present the inner test 3 <= 2 fails, the second branch enables the button with ui_com_lingjiang1, the count is empty, the normal reward shows and the limited one does not. With the new lines there is no inner test; IsClaimable is true and leads to the same button, icon and empty count. showReward is true through IsClaimable, and showLimitReward is false because status 1 is neither unfinished nor StatusClaimableWithLimit.

Values outside 0 to 3 need a word, since naming the known ones tempts one to treat the rest as errors. Today such a status disables the button, shows progress up to day 7 and the expired icon afterwards, and hides both rewards. The new conditions let it fall through in the same way, and I note that next to the constants so the fallback is a stated fact. I add no exception or default case, because that would be a new behaviour.

For callers nothing moves. GoalTaskList assigns CurrentDay and time.text on the row, calls PlayeFx, and looks the component up by type, and all of those members keep their names and signatures. The new methods and constants are private. The header comment does need rewording, because it describes DoBindValue as doing all the work itself and PlayeFx as repeating part of it, and it should name the three steps instead.

A test should pin the table rather than the structure: statuses 0 to 3 against CurrentDay 7 and 8, with the task's day on both sides of CurrentDay, checking the button state, icon name, icon visibility, count text and the two reward flags. Day 7 against day 8 with status 0 matters most, since the shared limit decides both the expired icon and the normal reward. A second check should bind a row, call PlayeFx, and confirm that the reward slots receive the same flags both times while the title and button stay untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows one goal task row: its title, progress, time, claim button, and two reward slots. The
  * owning list sets CurrentDay before each bind, because both the button state and the reward
- * visibility depend on it. DoBindValue builds the title from the task type, sets the button icon
- * and state from the status, and then binds both reward slots. PlayeFx repeats only the
- * reward-slot part using the stored Value.
+ * visibility depend on it. DoBindValue runs three steps: BindTitle builds the title from the task
+ * type, BindClaimState sets the button, icon and progress from the status, and BindRewards binds
+ * both reward slots. PlayeFx repeats only BindRewards using the stored Value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,20 @@
     public GoalTaskItemRewardProp limitReward;
 	#endregion
 	#region local property
+	// Values of GoalTaskItem.status. Any other value is drawn like an unfinished task, but
+	// without rewards.
+	private const int StatusUnfinished = 0;
+	// Finished, and only the normal reward is offered.
+	private const int StatusClaimable = 1;
+	// Finished, and the limited reward is offered as well.
+	private const int StatusClaimableWithLimit = 2;
+	private const int StatusClaimed = 3;
+
+	/// <summary>
+	/// After this day an unfinished task is shown as expired and its normal reward is hidden.
+	/// </summary>
+	private const int LastGoalDay = 7;
+
 	/// <summary>
 	/// Must be assigned before DoBindValue runs. GoalTaskList.BindValue does this.
 	/// </summary>
@@ -49,18 +63,18 @@
 	}
 	#region method
 	public void PlayeFx () {
-        // Status 1 or 2 always shows the normal reward. Status 0 shows it only through day 7.
-        bool showReward = Value.status == 1 || Value.status == 2 || ( Value.status == 0 && CurrentDay <= 7);
-        // The limited reward shows for status 2, or for status 0 while the task's own day has not
-        // passed. For example, a day-5 task at CurrentDay 6 with status 0 hides it.
-        bool showLimitReward = (Value.status == 0 && CurrentDay <= Value.day) || Value.status == 2;
-
-        reward.BindValue(Value.reward,showReward);
-        limitReward.BindValue(Value.limitReward,showLimitReward);
+        BindRewards(Value);
     }
 	#endregion
     protected override void DoBindValue(GoalTaskItem item)
 	{
+        BindTitle(item);
+        BindClaimState(item);
+        BindRewards(item);
+	}
+
+    private void BindTitle(GoalTaskItem item)
+    {
 		string val = string.Empty;
         if (item.taskType == "pve")
         {
@@ -86,36 +100,33 @@
         }
         // The localized "goaltype_<taskType>" string must contain {0}, which receives val.
         title.text = string.Format(Localization.instance.Get ("goaltype_" + item.taskType), val);
+    }
+
+    /// <summary>
+    /// Sets the claim button, its icon and the progress text. The icon and the progress text never
+    /// show together.
+    /// </summary>
+    private void BindClaimState(GoalTaskItem item)
+    {
         btnIcon.gameObject.SetActive(true);
-        // Statuses 1 and 2 both enable the claim button with the same icon, whether or not the
-        // task's day has come.
-        if (item.status == 1 || item.status == 2)
+        // A claimable task can be claimed whether or not its own day has come.
+        if (IsClaimable(item))
         {
             count.text = string.Empty;
-
-            if (item.day <= CurrentDay)
-            {
-                btn.isEnabled = true;
-                btnIcon.spriteName = "ui_com_lingjiang1";                   
-            }
-            else
-            {
-
-                btn.isEnabled = true;
-                btnIcon.spriteName = "ui_com_lingjiang1";
-            }
+            btn.isEnabled = true;
+            btnIcon.spriteName = "ui_com_lingjiang1";
         }
         else
         {
             // Otherwise the button is disabled. Status 3 shows the claimed icon, and after day 7
             // an expired icon. Otherwise the icon is hidden in favor of the progress text.
             btn.isEnabled = false;
-            if (item.status == 3)
+            if (item.status == StatusClaimed)
             {
                 btnIcon.spriteName = "ui_com_lingjiang2";
                 count.text = string.Empty;
             }
-            else if (CurrentDay > 7)
+            else if (CurrentDay > LastGoalDay)
             {
                 btnIcon.spriteName = "ui_com_lingjiang3";
                 count.text = string.Empty;
@@ -128,11 +139,28 @@
                 count.text = string.Format("[ffffff]{0}/{1}[-]", item.currentCount, item.needCount); 
             }
         }
+    }
 
-        bool showReward = item.status == 1 || item.status == 2 || (item.status == 0 && CurrentDay <= 7);
-        bool showLimitReward = (item.status == 0 && CurrentDay <= item.day) || item.status == 2;
+    /// <summary>
+    /// Binds both reward slots. DoBindValue and PlayeFx share it, so a replayed effect always
+    /// shows the same slots as the bind before it.
+    /// </summary>
+    private void BindRewards(GoalTaskItem item)
+    {
+        bool unfinished = item.status == StatusUnfinished;
+        // A claimable task always shows the normal reward. An unfinished one shows it only through
+        // LastGoalDay.
+        bool showReward = IsClaimable(item) || (unfinished && CurrentDay <= LastGoalDay);
+        // The limited reward shows for StatusClaimableWithLimit, or while an unfinished task's own
+        // day has not passed. For example, an unfinished day-5 task at CurrentDay 6 hides it.
+        bool showLimitReward = item.status == StatusClaimableWithLimit || (unfinished && CurrentDay <= item.day);
 
         reward.BindValue(item.reward, showReward);
         limitReward.BindValue(item.limitReward, showLimitReward);
     }
+
+    private static bool IsClaimable(GoalTaskItem item)
+    {
+        return item.status == StatusClaimable || item.status == StatusClaimableWithLimit;
+    }
 }
